The list of 2D chart types offered in the "&Type" menus is written out three times in this class: once for the fixed menu, once for series and curve charts, and once for matrix charts outside surface mode. The copies agree today only because someone kept them in step by hand. A new type, a changed caption or a moved separator has to be repeated in each one, and a missed copy would give different menus for different charts. Keep that list in one place. Every menu must keep its present buttons, order, separators and check marks.

The 2D chart types are the part of the menu that nearly every chart shows, and the class spells them out three times. The overload that takes DataChartAttribute adds seventeen buttons from Fast Line to Smith without touching their check state. The overload that takes an IDataChart adds the same seventeen in its Series, Curve and AggregatedCurve branch, and again for a matrix-kind type outside surface mode, this time setting Checked on each one.

I compare the three runs first, because sharing them is only safe if they really match. The command ids, the captions and the order are the same in all of them. Donut carries CommandBarControlOption.StartGroup in each, and every other button carries CommandBarControlOption.None alone. The Series run and the matrix run are the same statement for statement, check expression included. The only real difference is that the fixed run says nothing about Checked.

So nothing is broken for a user today. The weakness is in upkeep: nothing ties the runs together. If a maintainer adds an eighteenth 2D type to the Series run and forgets the matrix one, both still compile, and a matrix chart silently lacks a type that a series chart offers. A caption corrected in one place has the same fate. The comments already describe the runs as being the same list, yet only care keeps that claim true.

The remedy is one private method that owns the list. It takes the CommandBarControl to fill and the ChartType to mark, adds the seventeen buttons in the present order, and checks the one whose type matches. The three places then each become a call. I keep it private because no other class needs a new entry point; the public overloads already cover what callers want, and their signatures stay as they are.

The fixed overload has no current chart type to offer, so I need a value that means none. ChartType.Undefined fits. It is already a member of the enumeration, and none of the seventeen comparisons in the list tests for it, so each of them yields false. A nullable parameter would say the same thing with a second way of expressing absence, and a separate flag would allow contradictory combinations such as a flag that says no check next to a real type.

This does mean that the fixed menu now assigns Checked = false to each new button where it used to leave the property alone. A button that has just been added is probably unchecked already, so the assignment should change nothing on screen. It is also exactly what the IDataChart overload does today for every button that does not match, so the control sees no kind of call that it does not get now.

Another way would be to merge the two branches of the IDataChart overload under one wider condition. That removes one copy but leaves the fixed overload with its own, and it makes the condition harder to follow, since the matrix kinds only want the 2D list when surface mode is off. The early returns after each branch are easy to read, and I would rather keep that shape and change only what the branches contain.

I also consider a static table of id, caption, type and option, with a loop over it. That would need a small type to hold the entries and a loop for what is a flat, fixed sequence. The statements as they stand already read like a table, and moving them whole lets each be compared directly with its former self. A table would earn its place if the entries had to be filtered or reordered at run time, and nothing here does that.

Take a series-kind chart whose resolved chartType is ChartType.Line. Under the present code the Series branch adds Fast Line with Checked false, then Line with Checked true, and the remaining fifteen with false. With the shared list the branch passes ChartType.Line along, the same comparisons run in the same order, and Line is again the only checked button. A matrix-kind chart outside surface mode with the same value goes through the other call and ends with an identical menu.

Now take a chartType that is not in the list, say ChartType.Surface reaching the Series branch. Today all seventeen comparisons are false and no button is marked. That stays so, because the shared method does nothing but the same comparisons. Whether such a menu ought to mark something is a question about behaviour rather than duplication, and I do not want to settle it quietly inside a restructuring that promises unchanged menus.

The order of work around the calls matters as much as the list itself. In the fixed overload the 2D buttons must come before the SurfaceMode test, because a menu without that flag ends after them. In the Series branch and in the matrix case the return that follows has to remain, or a later list would be appended to the same popup. All three calls therefore stand exactly where the buttons stood, and the shared method neither returns a value nor decides anything about surface mode.

I leave the surface and 3D types alone. They are offered under their own conditions, and making them share code would first mean deciding which of their separators and enabled states are deliberate. The 2D list raises no such question, since its three forms agree in every caption and option. Limiting the work to it keeps the result easy to check, and the surface types can follow separately if someone wants that.

The callers need no attention. CurveDataChart and MatrixDataChart each add a popup captioned "&Type" and hand it over with themselves as the chart, and that call compiles and behaves as before. The comments do need some care: the ones that speak of each button being tested in place move to the method that now does the testing, the note about Donut opening a new group goes with the Donut button, and the summary at the top of the source should say that the 2D list is shared.

A test should pin down the sequence of command ids and captions that each path produces, and that the three sequences agree. It should confirm that Donut is the only 2D button that starts a group. For the check state, one case with a type from the list should find exactly one checked button, one with a type outside it should find none, and the fixed overload without SurfaceMode should give seventeen unchecked buttons and nothing after Smith. If the command bar control is awkward to create in a test, opening the menus for a series chart and a matrix chart side by side probably serves as well.

@@ -4,7 +4,8 @@
  * which SetChartPalette then applies to a TeeChart control. GetPalette maps a chart theme to a
  * palette. The AddChartTypes overloads append chart-type buttons to a command bar control. The
  * fixed lists depend only on the SurfaceMode flag. The IDataChart overload picks the list from the
- * chart's kind flags and checks the button for its current chart type.
+ * chart's kind flags and checks the button for its current chart type. Every menu that offers the
+ * full set of 2D types takes it from Add2DChartTypes, so the set is written only once.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -229,27 +230,9 @@
 		[CLSCompliant(false)]
 		public static void AddChartTypes(CommandBarControl control, DataChartAttribute attributes)
 		{
-			// Buttons are appended in this order, and the same 17 2D types head the list whatever
-			// flags are passed.
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.FastLineChart, "Fast Line", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.LineChart, "Line", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.AreaChart, "Area", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.BarChart, "Bar", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.BezierChart, "Bezier", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.HistogramChart, "Histogram", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.VerticalBarChart, "Vertical Bar", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.HorizontalBarChart, "Horizontal Bar", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.ScatterChart, "Scatter", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.ArrowChart, "Arrow", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.PyramidChart, "Pyramid", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.VolumeChart, "Volume", CommandBarControlOption.None);
-			// Donut starts a new visual group, which separates the round chart types from the
-			// linear ones above.
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.DonutChart, "Donut", CommandBarControlOption.None | CommandBarControlOption.StartGroup);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.PieChart, "Pie", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.RadarChart, "Radar", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.PolarChart, "Polar", CommandBarControlOption.None);
-			control.AddEx(XTPControlType.xtpControlButton, CmdIds.SmithChart, "Smith", CommandBarControlOption.None);
+			// The same 17 2D types head the list whatever flags are passed. There is no current
+			// chart type here, and Undefined matches none of the buttons, so none is checked.
+			DataCharts.Add2DChartTypes(control, ChartType.Undefined);
 
 			// HasFlag is true only when every bit of SurfaceMode is set in attributes. Without it,
 			// the menu ends after the 17 2D buttons.
@@ -273,6 +256,36 @@
 		}
 
 		/// <summary>
+		/// Adds the 2D chart types to the control, setting the checked states.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <param name="chartType">The chart type to check, or <see cref="ChartType.Undefined"/> to check none.</param>
+		private static void Add2DChartTypes(CommandBarControl control, ChartType chartType)
+		{
+			// Buttons are appended in this order. Checked is set from an equality test on each
+			// button, so a chartType that is not in this list leaves them all unchecked.
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.FastLineChart, "Fast Line", CommandBarControlOption.None).Checked = (chartType == ChartType.FastLine);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.LineChart, "Line", CommandBarControlOption.None).Checked = (chartType == ChartType.Line);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.AreaChart, "Area", CommandBarControlOption.None).Checked = (chartType == ChartType.Area);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.BarChart, "Bar", CommandBarControlOption.None).Checked = (chartType == ChartType.Bar);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.BezierChart, "Bezier", CommandBarControlOption.None).Checked = (chartType == ChartType.Bezier);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.HistogramChart, "Histogram", CommandBarControlOption.None).Checked = (chartType == ChartType.Histogram);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.VerticalBarChart, "Vertical Bar", CommandBarControlOption.None).Checked = (chartType == ChartType.VerticalBar);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.HorizontalBarChart, "Horizontal Bar", CommandBarControlOption.None).Checked = (chartType == ChartType.HorizontalBar);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.ScatterChart, "Scatter", CommandBarControlOption.None).Checked = (chartType == ChartType.Scatter);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.ArrowChart, "Arrow", CommandBarControlOption.None).Checked = (chartType == ChartType.Arrow);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.PyramidChart, "Pyramid", CommandBarControlOption.None).Checked = (chartType == ChartType.Pyramid);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.VolumeChart, "Volume", CommandBarControlOption.None).Checked = (chartType == ChartType.Volume);
+			// Donut starts a new visual group, which separates the round chart types from the
+			// linear ones above.
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.DonutChart, "Donut", CommandBarControlOption.None | CommandBarControlOption.StartGroup).Checked = (chartType == ChartType.Donut);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.PieChart, "Pie", CommandBarControlOption.None).Checked = (chartType == ChartType.Pie);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.RadarChart, "Radar", CommandBarControlOption.None).Checked = (chartType == ChartType.Radar);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.PolarChart, "Polar", CommandBarControlOption.None).Checked = (chartType == ChartType.Polar);
+			control.AddEx(XTPControlType.xtpControlButton, CmdIds.SmithChart, "Smith", CommandBarControlOption.None).Checked = (chartType == ChartType.Smith);
+		}
+
+		/// <summary>
 		/// Adds the chart types setting the checked and enabled states.
 		/// </summary>
 		/// <param name="control">The control.</param>
@@ -300,25 +313,8 @@
 			// matrix kind as well gets this 2D list, even in surface mode.
 			if ((attributes & (BaseTypeAttribute.Series | BaseTypeAttribute.Curve | BaseTypeAttribute.AggregatedCurve)) != 0)
 			{
-				// Checked is set from an equality test on each button, so only buttons whose type
-				// matches the resolved chartType are marked.
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.FastLineChart, "Fast Line", CommandBarControlOption.None).Checked = (chartType == ChartType.FastLine);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.LineChart, "Line", CommandBarControlOption.None).Checked = (chartType == ChartType.Line);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.AreaChart, "Area", CommandBarControlOption.None).Checked = (chartType == ChartType.Area);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.BarChart, "Bar", CommandBarControlOption.None).Checked = (chartType == ChartType.Bar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.BezierChart, "Bezier", CommandBarControlOption.None).Checked = (chartType == ChartType.Bezier);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.HistogramChart, "Histogram", CommandBarControlOption.None).Checked = (chartType == ChartType.Histogram);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.VerticalBarChart, "Vertical Bar", CommandBarControlOption.None).Checked = (chartType == ChartType.VerticalBar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.HorizontalBarChart, "Horizontal Bar", CommandBarControlOption.None).Checked = (chartType == ChartType.HorizontalBar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.ScatterChart, "Scatter", CommandBarControlOption.None).Checked = (chartType == ChartType.Scatter);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.ArrowChart, "Arrow", CommandBarControlOption.None).Checked = (chartType == ChartType.Arrow);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.PyramidChart, "Pyramid", CommandBarControlOption.None).Checked = (chartType == ChartType.Pyramid);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.VolumeChart, "Volume", CommandBarControlOption.None).Checked = (chartType == ChartType.Volume);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.DonutChart, "Donut", CommandBarControlOption.None | CommandBarControlOption.StartGroup).Checked = (chartType == ChartType.Donut);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.PieChart, "Pie", CommandBarControlOption.None).Checked = (chartType == ChartType.Pie);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.RadarChart, "Radar", CommandBarControlOption.None).Checked = (chartType == ChartType.Radar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.PolarChart, "Polar", CommandBarControlOption.None).Checked = (chartType == ChartType.Polar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.SmithChart, "Smith", CommandBarControlOption.None).Checked = (chartType == ChartType.Smith);
+				// Only the button whose type matches the resolved chartType is marked.
+				DataCharts.Add2DChartTypes(control, chartType);
 
 				// Returning here keeps the matrix and structure lists from being appended as well.
 				return;
@@ -349,23 +345,7 @@
 
 				// Outside surface mode a matrix-kind type gets the same 17 2D buttons, with the
 				// same checks, as the Series branch.
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.FastLineChart, "Fast Line", CommandBarControlOption.None).Checked = (chartType == ChartType.FastLine);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.LineChart, "Line", CommandBarControlOption.None).Checked = (chartType == ChartType.Line);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.AreaChart, "Area", CommandBarControlOption.None).Checked = (chartType == ChartType.Area);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.BarChart, "Bar", CommandBarControlOption.None).Checked = (chartType == ChartType.Bar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.BezierChart, "Bezier", CommandBarControlOption.None).Checked = (chartType == ChartType.Bezier);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.HistogramChart, "Histogram", CommandBarControlOption.None).Checked = (chartType == ChartType.Histogram);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.VerticalBarChart, "Vertical Bar", CommandBarControlOption.None).Checked = (chartType == ChartType.VerticalBar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.HorizontalBarChart, "Horizontal Bar", CommandBarControlOption.None).Checked = (chartType == ChartType.HorizontalBar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.ScatterChart, "Scatter", CommandBarControlOption.None).Checked = (chartType == ChartType.Scatter);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.ArrowChart, "Arrow", CommandBarControlOption.None).Checked = (chartType == ChartType.Arrow);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.PyramidChart, "Pyramid", CommandBarControlOption.None).Checked = (chartType == ChartType.Pyramid);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.VolumeChart, "Volume", CommandBarControlOption.None).Checked = (chartType == ChartType.Volume);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.DonutChart, "Donut", CommandBarControlOption.None | CommandBarControlOption.StartGroup).Checked = (chartType == ChartType.Donut);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.PieChart, "Pie", CommandBarControlOption.None).Checked = (chartType == ChartType.Pie);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.RadarChart, "Radar", CommandBarControlOption.None).Checked = (chartType == ChartType.Radar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.PolarChart, "Polar", CommandBarControlOption.None).Checked = (chartType == ChartType.Polar);
-				control.AddEx(XTPControlType.xtpControlButton, CmdIds.SmithChart, "Smith", CommandBarControlOption.None).Checked = (chartType == ChartType.Smith);
+				DataCharts.Add2DChartTypes(control, chartType);
 
 				return;
 			}
